The logging helpers in ObjectUtils are meant to tell apart null, unassigned, destroyed and live references, but not all of them do. ComponentInfo reports an unassigned serialized field as a destroyed object with ID 0. ObjectArrayInfo throws as soon as the array, or any element in it, is null, unassigned or destroyed. IsChildOfAnyOf throws when one of the candidate parents has been destroyed. The description-taking ObjectInfo overload drops the description for null and unassigned references.

Every describer should report each of the four states correctly and never throw on them. Live objects should print exactly as they do today.

The header comment sets out the file's job: describe Unity objects for logs and keep four reference states apart. Those states are a real null, an instance ID of 0 (an unassigned serialized field), a destroyed object that Unity's == treats as null, and a live object. ObjectInfo(obj) and ObjectName check them in one fixed order: ReferenceEquals against null first, then GetInstanceID() == 0, then Unity's ==, and otherwise the object is live. That order matters. An unassigned field also compares equal to null under Unity's ==, as the program's expectation that IsDestroyed(unassigned) is true confirms. So the ID check has to come before the == check, or unassigned fields get reported as destroyed.

ComponentInfo gets this wrong. It checks ReferenceEquals and then goes straight to comp == null, with no instance-ID check. An unassigned component field therefore lands in the destroyed branch. Take an unassigned field of type Other: today it prints "'Other' (type Other) (ID:0) destroyed!". That is misleading, because nothing was destroyed. The field was simply never set. After the fix it prints "unassigned serialized field", as ObjectInfo and ObjectName already do.

ObjectArrayInfo does not classify elements at all. The one-element branch reads objs[0].name, and the Aggregate lambda reads obj.name for every element. A null element throws NullReferenceException. A destroyed element throws too, because Unity refuses to read name from an object whose native side is gone. A null array throws even earlier, on objs.GetType(). So an array holding a GameObject named InfoRoot and a null currently throws inside the lambda instead of logging anything. The point of a log helper is to survive exactly the states it is asked to describe, so this is a real defect, not a stylistic gap.

IsChildOfAnyOf has the same weakness on the hierarchy side. It reads parent.transform for each entry in possibleParents, which throws for a null or destroyed entry. It also calls t.IsChildOf when t itself may be gone. A candidate that no longer exists cannot be anyone's parent, so the honest answer for it is "not this one", not an exception that hides every later candidate.

The two-argument ObjectInfo(description, obj) has a quieter flaw. For the destroyed and live states it prefixes the description, but for null and unassigned it returns the bare strings "null" and "unassigned serialized field". The caller passed a description precisely so the line would say which reference it is about, and in the two most common failure states that context is lost. ObjectInfo("target", null) returns "null" today and should return "target null".

The cause behind the first and last of these is the same. Each describer re-derives the four states on its own, and the copies have drifted. So I want the classification to exist once. I will add a private RefState enum with Null, Unassigned, Destroyed and Live, and a StateOf method that runs the established order of checks: ReferenceEquals, then instance ID 0, then Unity's ==. ObjectInfo, ObjectName, the description overload and ComponentInfo then switch on StateOf instead of each keeping their own if chain. With that in place, a describer can no longer skip the ID check by accident, which is exactly how ComponentInfo went wrong.

The alternative the code suggests is to patch each site separately. That means one extra else-if in ComponentInfo, two reworded returns in the description overload, and a null check inside the array lambda. It would fix today's cases, but the next describer added to this class would again copy the chain by hand. Moving ObjectInfo and ObjectName onto StateOf does not change their output. Their branches map one to one onto the enum cases with the same format strings, and the comment about type names and 8-digit hex IDs stays with the destroyed case it describes.

I will not route the public predicates through StateOf. IsDestroyed deliberately uses Unity's == plus ReferenceEquals, and the program relies on it returning true for an unassigned field. Changing that would break existing expectations and is a separate question. IsNull, HasObjectValue, IsUnassignedField and IsSameObject already test exactly what their names and comments say, so they stay as they are.

For the array, live elements must keep printing their bare name with no quotes. The program expects "GameObject array: [InfoRoot, Child]" for two live objects and "GameObject array: Empty." for an empty array. So a small ElementName helper returns obj.name when StateOf reports Live and otherwise defers to ObjectName, which already has the right text for each non-live state. The array holding InfoRoot and a null then gives "GameObject array: [InfoRoot, null]". A destroyed element shows up as its type name, quoted type name, hex ID and "destroyed!", the same way ObjectName renders it. A null array returns "null", because it has no element type to report. The Aggregate shape, with its trailing ", " trimmed by Remove(s.Length - 2), stays, and the comments on the runtime element type and the join format stay true.

In IsChildOfAnyOf, t == null uses Unity's ==, so null, unassigned and destroyed transforms all return false up front. Each candidate is tested with parent == null in the same sense and skipped when it holds. The comment about IsChildOf counting the transform itself remains accurate. The existing calls keep their answers: h[2] under a list of a stranger and h[1] is still true, and h[1] under a stranger and h[2] is still false.

Edge cases I want to keep in mind. A component whose ID is 0 can only be an unassigned stand-in, never a live object, so Unassigned taking priority over Destroyed is safe. StateOf reads GetInstanceID() on a destroyed object, which the current code already does and which works from the managed side. GetType().Name on a destroyed object is likewise already used in the destroyed branches. For the description overload, the text changes only in the null and unassigned cases. The destroyed and live formats, including the decimal ID, are untouched. FileLog calls ObjectInfo(context) only after checking IsNull, and that one-argument path produces identical strings.

A test should pin down the following. ComponentInfo on an unassigned component returns "unassigned serialized field", and on a destroyed one it still ends with "destroyed!". ObjectArrayInfo on an array mixing live, null and destroyed elements returns a string rather than throwing, with "null" in the right slot. ObjectArrayInfo on a null array returns "null". IsChildOfAnyOf returns false for a destroyed t and skips a destroyed candidate while still matching a later live one. ObjectInfo("target", null) returns "target null". The existing assertions on ObjectName, ComponentInfo for a live component, and the two array formats should keep passing unchanged.

GetTopComponentInParents and FullPathName are left alone. FullPathName already sends every non-live GameObject to ObjectName before touching transform. GetTopComponentInParents walks only through components it has just found, so it never dereferences a destroyed link in the chain. The remaining risk is a caller passing a destroyed starting transform, and that is a different concern from describing references.

@@ -15,9 +15,20 @@
 {
 	public static bool IsChildOfAnyOf(Transform t, GameObject[] possibleParents)
 	{
+		// A missing, unassigned or destroyed transform has no hierarchy to be part of.
+		if (t == null)
+		{
+			return false;
+		}
 		for (int i = 0, length = possibleParents.Length; i < length; i++)
 		{
 			GameObject parent = possibleParents[i];
+			// Entries that are null, unassigned or destroyed cannot be parents, and reading their
+			// transform would throw, so they are passed over.
+			if (parent == null)
+			{
+				continue;
+			}
 			// IsChildOf also counts the transform itself, so t matches when it is one of the
 			// listed objects.
 			if (t.IsChildOf(parent.transform))
@@ -48,35 +59,51 @@
 		return topComponent;
 	}
 
+	// The four states a reference can be in. Every describer below classifies through StateOf,
+	// so none of them can mistake one state for another.
+	enum RefState { Null, Unassigned, Destroyed, Live }
+
+	static RefState StateOf(Object obj) {
+		if (ReferenceEquals(obj, null)) {
+			return RefState.Null;
+		}
+		else if (obj.GetInstanceID() == 0) {
+			// Checked before Unity's ==, which also reports an unassigned field as null.
+			return RefState.Unassigned;
+		}
+		else if (obj == null) {
+			return RefState.Destroyed;
+		}
+		else {
+			return RefState.Live;
+		}
+	}
+
 	public static string ObjectInfo(Object obj) {
-		if (ReferenceEquals(obj, null)) {
-			return "null";
-		}
-		else if (obj.GetInstanceID() == 0) {
-			return "unassigned serialized field";
-		}
-		else if (obj == null) {
-			// The destroyed branch shows the type name where the live branch shows name. IDs print
-			// as 8 hex digits, so 255 becomes 000000FF.
-			return string.Format("{1} '{0}' ID:{2:X08} destroyed!", obj.GetType().Name, obj.GetType().Name, obj.GetInstanceID());
-		}
-		else {
-			return string.Format("{1} '{0}' ID:{2:X08}", obj.name, obj.GetType().Name, obj.GetInstanceID());
+		switch (StateOf(obj)) {
+			case RefState.Null:
+				return "null";
+			case RefState.Unassigned:
+				return "unassigned serialized field";
+			case RefState.Destroyed:
+				// The destroyed case shows the type name where the live case shows name. IDs print
+				// as 8 hex digits, so 255 becomes 000000FF.
+				return string.Format("{1} '{0}' ID:{2:X08} destroyed!", obj.GetType().Name, obj.GetType().Name, obj.GetInstanceID());
+			default:
+				return string.Format("{1} '{0}' ID:{2:X08}", obj.name, obj.GetType().Name, obj.GetInstanceID());
 		}
 	}
 
 	public static string ObjectName(Object obj) {
-		if (ReferenceEquals(obj, null)) {
-			return "null";
-		}
-		else if (obj.GetInstanceID() == 0) {
-			return "unassigned serialized field";
-		}
-		else if (obj == null) {
-			return string.Format("{1} '{0}' ID:{2:X08} destroyed!", obj.GetType().Name, obj.GetType().Name, obj.GetInstanceID());
-		}
-		else {
-			return string.Format("'{0}'", obj.name);
+		switch (StateOf(obj)) {
+			case RefState.Null:
+				return "null";
+			case RefState.Unassigned:
+				return "unassigned serialized field";
+			case RefState.Destroyed:
+				return string.Format("{1} '{0}' ID:{2:X08} destroyed!", obj.GetType().Name, obj.GetType().Name, obj.GetInstanceID());
+			default:
+				return string.Format("'{0}'", obj.name);
 		}
 	}
 
@@ -96,29 +123,33 @@
 	}
 
 	public static string ObjectInfo(string description, Object obj) {
-		if (ReferenceEquals(obj, null)) {
-			return "null";
-		}
-		else if (obj.GetInstanceID() == 0) {
-			return "unassigned serialized field";
-		} else if (obj == null) {
-			// This overload prints the instance ID in decimal, unlike the hex of ObjectInfo(obj).
-			return string.Format("{0} '{1}' (type {2}) (ID:{3}) destroyed!", description, obj.GetType().Name, obj.GetType().Name, obj.GetInstanceID());
-		}
-		else {
-			return string.Format("{0} '{1}' (type {2}) (ID:{3})", description, obj.name, obj.GetType().Name, obj.GetInstanceID());
+		// Every state keeps the description in front, so a null or unassigned reference still
+		// shows which reference it was.
+		switch (StateOf(obj)) {
+			case RefState.Null:
+				return string.Format("{0} null", description);
+			case RefState.Unassigned:
+				return string.Format("{0} unassigned serialized field", description);
+			case RefState.Destroyed:
+				// This overload prints the instance ID in decimal, unlike the hex of ObjectInfo(obj).
+				return string.Format("{0} '{1}' (type {2}) (ID:{3}) destroyed!", description, obj.GetType().Name, obj.GetType().Name, obj.GetInstanceID());
+			default:
+				return string.Format("{0} '{1}' (type {2}) (ID:{3})", description, obj.name, obj.GetType().Name, obj.GetInstanceID());
 		}
 	}
 
 	public static string ComponentInfo(Component comp) {
-		if (ReferenceEquals(comp, null)) {
-			return "null";
-		}
-		else if (comp == null) {
-			return string.Format("'{0}' (type {1}) (ID:{2}) destroyed!", comp.GetType().Name, comp.GetType().Name, comp.GetInstanceID());
-		}
-		else {
-			return string.Format("'{0}' (type {1}) (ID:{2})", comp.name, comp.GetType().Name, comp.GetInstanceID());
+		switch (StateOf(comp)) {
+			case RefState.Null:
+				return "null";
+			case RefState.Unassigned:
+				// Unity's == calls an unassigned field null too, so this must not fall into the
+				// destroyed case.
+				return "unassigned serialized field";
+			case RefState.Destroyed:
+				return string.Format("'{0}' (type {1}) (ID:{2}) destroyed!", comp.GetType().Name, comp.GetType().Name, comp.GetInstanceID());
+			default:
+				return string.Format("'{0}' (type {1}) (ID:{2})", comp.name, comp.GetType().Name, comp.GetInstanceID());
 		}
 	}
 
@@ -147,7 +178,22 @@
 		return obj == null && !ReferenceEquals(obj, null);
 	}
 
+	// Live elements show their bare name. Any other state is described as ObjectName describes it,
+	// since reading name from a null or destroyed element throws.
+	static string ElementName(Object obj) {
+		if (StateOf(obj) == RefState.Live) {
+			return obj.name;
+		}
+		else {
+			return ObjectName(obj);
+		}
+	}
+
 	public static string ObjectArrayInfo(Object[] objs) {
+		if (ReferenceEquals(objs, null)) {
+			return "null";
+		}
+
 		// The element type comes from the runtime array, so a Transform[] passed as Object[]
 		// reports Transform.
 		Type type = objs.GetType().GetElementType();
@@ -157,11 +203,12 @@
 			result += "Empty.";
 		}
 		else if (objs.Length == 1) {
-			result += "[" + objs[0].name + "]";
+			result += "[" + ElementName(objs[0]) + "]";
 		}
 		else {
 			// With two or more entries the names are joined with ", " inside brackets: "[A, B]".
-			return objs.Aggregate(result + "[", (s, obj) => s + obj.name + ", ", s => s.Remove(s.Length - 2) + "]");
+			// A null entry shows as "null": "[A, null]".
+			return objs.Aggregate(result + "[", (s, obj) => s + ElementName(obj) + ", ", s => s.Remove(s.Length - 2) + "]");
 		}
 
 		return result;
